Refreshing a daily dungeon floor that is already on screen leaves its battle row in a muddle. The selection highlight is not updated, so it can stay on the battle the player has just left until the floor is selected again. The special final-battle item is also switched off and dropped from the row on every refresh, then put back. After a refresh, a selected floor should immediately highlight its current battle, and only on the current dungeon. A final-battle item that keeps its place should stay switched on. Battle order and existing calls must not change.

The battle row in ShowFloor is driven by one list, m_BattleListItems, which does two jobs. It is the pool of clones made from m_SourceBattleListItem, and it is also the row in battle order that SetSelected walks to set the highlight. The dedicated m_FinalBattleListItem is neither a clone nor a permanent member, so each call switches it off, removes it if present, and inserts it again at the last slot when the floor is the current one.

That works, but only through careful interplay. The loop runs while i is below battles.Count or below m_BattleListItems.Count, and the second bound grows during the loop whenever an item is inserted or cloned. The clone that the final item displaces is hidden only because the insert pushes it past the last battle, where a later pass catches it. Anyone touching this has to replay the indices by hand to be sure nothing is left visible.

The more visible trouble is the highlight. SetSelected marks item i when selected is true, m_CurrentBattle equals i and the dungeon is the current one. ShowFloor binds every item again with m_CurrentBattle, but never revisits that mark, and the class does not remember whether the floor is selected. The row and the highlight therefore agree only once somebody calls SetSelected again.

Take a selected current floor with five battles and m_CurrentBattle at 1, so the item at index 1 is highlighted. The player wins and ShowFloor runs with currentBattle 2. Under the present lines index 1 is bound again, yet nothing in ShowFloor calls SetSelected on it, so index 1 keeps the mark and index 2 gets none, unless the item's own Initialize happens to clear it, which still has to be checked. With the new lines ShowFloor finishes the row by calling SetSelected with the remembered selection, so index 1 is cleared and index 2 is marked in the same call.

The final item has a sharper version of the same fault. Suppose it is highlighted at index 4 and the floor is then shown as no longer current. It leaves m_BattleListItems with its mark on, a plain clone takes index 4 unmarked, and later SetSelected calls cannot reach the removed item. When the floor becomes current again, the item returns with whatever mark it last had. Once selection is applied at the end of every ShowFloor, whichever item fills a slot gets the right state before the method returns.

I want to split the two jobs of the list. A new m_BattleClones holds only clones and never shrinks, while m_BattleListItems becomes exactly the row on display, in battle order. A private LayOutBattleItems works out how many clones the floor needs, creates the missing ones, fills the row and sets every active flag. ShowFloor then has one short loop that orders and binds the items. The loop in SetSelected keeps its shape, because index i in the row still means battle i.

The smallest alternative is to leave the pool alone and add a single SetSelected call after the existing loop. That would move the highlight, but the final item would still be switched off and on during every refresh, which disables and enables its components each time even when it ends in the same slot. Giving it one SetActive call with the final answer removes that. If some effect on that item relies on being restarted by each refresh, it will no longer restart; I consider that the wanted result, but it deserves a look in the prefab.

For the highlight I remember only the selected flag, not the dungeon flag. ShowFloor already receives isCurrentDungeon, and that fresh value is the one that should count, so it goes straight into SetSelected. A floor that stays selected but is shown for another dungeon loses its battle highlight at once. Reusing SetSelected also sets m_SelectedObject to the value it was last given, so the floor's own marker does not change. Initialize resets the flag alongside hiding that marker, so the two start in agreement.

To check the layout, I take a floor with five battles that was first shown as not current, so five clones exist. When it becomes current, the present loop reuses the first four, inserts the final item at index 4, and hides the fifth clone, now at index 5, leaving six entries in the list. With the new code cloneCount is 4, the row holds four clones plus the final item, and the fifth clone is inactive in the pool. The player sees the same five items in the same order, but the list now has exactly one entry per battle.

Going back to not current, cloneCount is 5, the fifth clone is switched on again and the final item is switched off. A floor with one battle that is current needs no clones at all. An empty battle list must not give a negative count, so the final item is used only when there is at least one battle. Such a floor still fails at the modifier lookup just below, as it does today; I am not changing what an empty floor means here.

Hidden clones are no longer visited by SetSelected, so one can keep an old mark while inactive. That is harmless, since it can only come back through ShowFloor, which ends by setting the mark on every shown item. Sibling order is unaffected, because each shown item is still moved to the end of its parent in battle order. The menu calls Initialize, ShowFloor and SetUnlocked on these items, and none of those signatures move.

A test should bind a selected current floor, advance the current battle, and assert that only the new index is highlighted without another SetSelected call. It should also flip the same item between current and not current, checking that the final item appears only in the last slot while current, that exactly one active item exists per battle, and that order holds. A repeated refresh of an unchanged current floor should leave the final item active without it being disabled in between.

@@ -1,8 +1,9 @@
 /*
  * Shows one floor of a daily dungeon with a row of battle items, its modifiers and its lock,
  * selection and new markers. Initialize hooks the select button and hides the battle template.
- * ShowFloor binds a floor and fills battle items from a pooled list. OnClickSelectButton reads the
- * floor stored by ShowFloor and reports it with its current battle to the callback.
+ * ShowFloor binds a floor, fills its battle row from pooled clones and the dedicated final item,
+ * and reapplies the selection highlight. OnClickSelectButton reads the floor stored by ShowFloor
+ * and reports it with its current battle to the callback.
  */
 using DB;
 using System;
@@ -25,6 +26,10 @@
     private GSDailyDungeonFloor m_Floor;
     private Action<GSDailyDungeonFloor, GSDailyDungeonBattle> m_SelectAction;
     private int m_CurrentBattle;
+    private bool m_IsSelected;
+    // Every clone made from the template, shown or hidden. Never holds the final-battle item.
+    private List<listItem_DailyDungeonBattle> m_BattleClones = new List<listItem_DailyDungeonBattle>();
+    // The items on display, one per battle and in battle order.
     private List<listItem_DailyDungeonBattle> m_BattleListItems = new List<listItem_DailyDungeonBattle>();
 
     public void Initialize(Action<GSDailyDungeonFloor, GSDailyDungeonBattle> onSelected)
@@ -33,6 +38,7 @@
         m_SelectAction = onSelected;
         m_SourceBattleListItem.gameObject.SetActive(false);
         m_SelectedObject.gameObject.SetActive(false);
+        m_IsSelected = false;
     }
 
     public void ShowFloor(int index, GSDailyDungeonFloor floor, int currentFloor, int currentBattle, bool isCurrentDungeon, bool collectingRewards)
@@ -47,47 +53,17 @@
 
         m_FloorText.text = LocUtil.Localize("TXT_SCRIPTS_DraftDungeon_FloorNumber", index + 1);
         UIDesaturater.SetDesaturated(m_FloorText.gameObject, !isCurrentDungeon);
-        // The dedicated final-battle item is taken out of the pool on every call. It is
-        // re-inserted only at the last slot of the current floor, so other floors use plain clones
-        // there.
-        m_FinalBattleListItem.gameObject.SetActive(false);
-        if (m_BattleListItems.Contains(m_FinalBattleListItem))
+
+        LayOutBattleItems(battles.Count, floor.floorIndex == currentFloor);
+        for(int i = 0; i < battles.Count; ++i)
         {
-            m_BattleListItems.Remove(m_FinalBattleListItem);
+            // Moving each shown item to the end of its parent keeps the visual order equal to
+            // battle order, including the final item.
+            m_BattleListItems[i].transform.SetAsLastSibling();
+            m_BattleListItems[i].Initialize(m_Floor, battles[i], currentFloor, m_CurrentBattle, isCurrentDungeon);
         }
-
-        // Runs over the longer of the battle list and the pool: it reuses pooled items, clones the
-        // template when the pool runs short and hides the surplus.
-        for(int i = 0; i < battles.Count || i < m_BattleListItems.Count; ++i)
-        {
-            // Hide extraneous items
-            if(i >= battles.Count)
-            {
-                m_BattleListItems[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                // Add final floor battle item
-                if (floor.floorIndex == currentFloor && i == battles.Count - 1)
-                {
-                    m_BattleListItems.Insert(i, m_FinalBattleListItem);
-                }
-                // If we need to create a new battle item
-                else if (i >= m_BattleListItems.Count)
-                {
-                    listItem_DailyDungeonBattle instance = GameObject.Instantiate<listItem_DailyDungeonBattle>(m_SourceBattleListItem);
-                    instance.transform.SetParent(m_SourceBattleListItem.transform.parent, false);
-                    m_BattleListItems.Add(instance);
-                }
-
-                // Show battle instance
-                m_BattleListItems[i].gameObject.SetActive(true);
-                // Moving each shown item to the end of its parent keeps the visual order equal to
-                // battle order, including the reinserted final item.
-                m_BattleListItems[i].transform.SetAsLastSibling();
-                m_BattleListItems[i].Initialize(m_Floor, battles[i], currentFloor, m_CurrentBattle, isCurrentDungeon);
-            }
-        }
+        // The current battle or the items may have changed, so the highlight is set again.
+        SetSelected(m_IsSelected, isCurrentDungeon);
 
         // Modifiers are read from the current battle only.
         bool hasModifiers = m_BattleModifierList.ShowModifiers(battles[m_CurrentBattle].battleID);
@@ -95,6 +71,35 @@
         m_BattleModifierList.SetDesaturated(!isCurrentDungeon);
         // The new-floor marker is suppressed while rewards are being collected.
         m_UnlockObject.gameObject.SetActive(!collectingRewards && Singleton<DailyDungeonManager>.Instance.IsFloorNew(floor.id));
+    }
+
+    // Fills m_BattleListItems with one item per battle. The dedicated final-battle item takes the
+    // last slot of the current floor only; every other slot uses a pooled clone.
+    private void LayOutBattleItems(int battleCount, bool isCurrentFloor)
+    {
+        bool useFinalItem = isCurrentFloor && battleCount > 0;
+        int cloneCount = useFinalItem ? battleCount - 1 : battleCount;
+
+        while (m_BattleClones.Count < cloneCount)
+        {
+            listItem_DailyDungeonBattle instance = GameObject.Instantiate<listItem_DailyDungeonBattle>(m_SourceBattleListItem);
+            instance.transform.SetParent(m_SourceBattleListItem.transform.parent, false);
+            m_BattleClones.Add(instance);
+        }
+
+        m_BattleListItems.Clear();
+        m_BattleListItems.AddRange(m_BattleClones.GetRange(0, cloneCount));
+        if (useFinalItem)
+        {
+            m_BattleListItems.Add(m_FinalBattleListItem);
+        }
+
+        // Hide surplus clones, and the final item wherever it is not used
+        for(int i = 0; i < m_BattleClones.Count; ++i)
+        {
+            m_BattleClones[i].gameObject.SetActive(i < cloneCount);
+        }
+        m_FinalBattleListItem.gameObject.SetActive(useFinalItem);
     }
 
     public void OnClickSelectButton()
@@ -106,12 +111,13 @@
 
     public void SetSelected(bool selected, bool isCurrentDungeon)
     {
+        m_IsSelected = selected;
         m_SelectedObject.gameObject.SetActive(selected);
 
         for(int i = 0; i < m_BattleListItems.Count; i++)
         {
             // Highlights only the current battle's item, and only when the floor is selected on
-            // the current dungeon.
+            // the current dungeon. ShowFloor repeats this so the highlight follows a refresh.
             m_BattleListItems[i].SetSelected(selected && m_CurrentBattle == i && isCurrentDungeon);
         }
     }
